Converting structured text between its escaped and array forms needs reworking. An inner array with no fields makes the conversion to Data throw when it comes first, and silently disappears when it comes later, which moves every following group up one position. It should be written as one empty field instead. Reading a long value also gets disproportionately slow as the number of separators grows. The documented format and examples are wrong too: they show neither the real separators nor the escaping. All other values must read and write exactly as they do now.

The class has two conversions that mirror each other: UnescapeString turns the escaped text into an array of groups of fields, and the writer turns such an array back into escaped text. Both work by altering a StringBuilder in place while searching a separate, untouched string, and both keep an integer called fix to translate positions from one to the other. That bookkeeping is where I start, because the faults I care about either come from it or hide behind it.

The most serious fault is on the writing side. After each field the present loop appends a comma, and at the end of each group it removes the last character of the builder and appends a semicolon. This assumes the last character is always the comma left by a field. When a group has no fields, no comma has been written, and the removal hits whatever is there instead.

Take an array with the groups "a", an empty group and "b". After the first group the builder holds a; and the empty group then removes that semicolon and puts one back, so the builder still holds a; and the result is a;b. The middle group has vanished and "b" sits in second place instead of third. In a structured value the position of a group is usually what gives it meaning, so this is a silent change of data.

If the empty group comes first, the builder has length zero and the removal is asked to start at index -1, so StringBuilder throws an ArgumentOutOfRangeException. That message says nothing useful about the cause. The same kind of input therefore either fails or quietly shifts its neighbours, depending only on where it stands.

With the new loop the comma goes in front of every field except the first of its group, and the semicolon is appended at the end of every group without looking at what precedes it. The first example becomes a;;b, and an empty group followed by "b" becomes ;b. Nothing is taken back out except the one semicolon after the last group. That final removal needs at least one group to have been written, exactly as it does today. I take an outer array without groups to be dealt with before the loop, and that is worth confirming.

There is one asymmetry I accept. The escaped form cannot tell a group without fields from a group with one empty field, so a;;b reads back as three groups whose middle one holds a single empty string. The reader already gives that result for two adjacent semicolons, since it always adds a field before it closes a group. Rejecting empty groups with a clearer exception would be the alternative, but it would break callers whose later empty groups go through today, and writing an empty field keeps the positions right.

On the reading side the results are correct but the method is wasteful. At every comma and semicolon the current code copies the field out of the front of the builder and then removes it from there. Removing from the front means shifting what remains, so a value with many short fields pays for its remaining length at each separator. The cost grows roughly with the length multiplied by the number of separators, when a single pass over the input is enough.

The new reader walks the input once and collects the current field in a small builder. A separator ends the field, a semicolon also ends the group, a backslash consumes the character after it, and anything else is appended. TakeText returns the collected text and empties the builder, so one builder serves every field and no offset is needed.

The text a\,b,c;d shows that the outcome holds. Today the backslash at index 1 is removed and fix becomes -1; the comma at index 4 then maps to builder index 3, giving the field a,b, and fix falls to -5; the semicolon at index 6 yields c, and d is left over. The new loop skips past the escaped comma at index 2, ends a,b at index 4 and c at index 6, and finishes with d. Both give one group with "a,b" and "c" and a second with "d".

Several small behaviours of the reader have to survive. Both \n and \N become a newline, and any other escaped character is kept without its backslash. A lone backslash at the very end is dropped today, because it is removed although nothing follows, so the new code only appends when there is a next character. Raw newlines in the input stay as text. An empty input still yields one group holding one empty field, because the last field is added after the loop regardless.

For the writer I move the escaping of a single field into AppendEscaped, a plain switch over characters. Backslash, comma and semicolon get a backslash in front, a newline becomes a backslash and the letter n, and a carriage return is skipped. Today carriage returns are stripped from the whole builder at the end, but separators and escapes never contain one, so skipping them per field gives the same text: a field x,y followed by a carriage return and newline still comes out as x\,y\n. A null field throws a NullReferenceException now, when it is searched, and still does when it is enumerated.

I could have repaired only the empty group with a length check before the removal, and left the rest. That would leave the offset arithmetic in both directions, and the reader's cost would remain. Since the two conversions must agree on the same three special characters, I replace the separate character lists with named constants that both use. The old local list in the reader differs from the shared one by leaving out the newline, which is easy to misread as a mistake; the new loops state that difference in the branches themselves.

The documentation needs the same care, because it describes a format the code does not use. The examples show the parts of an address joined by \n and the commas inside "Cambridge, MA, 33333" left bare, and the string constructor says that escaped semicolons and commas separate fields. In fact plain ones separate and escaped ones are text. The corrected examples show what the conversion yields for the sample addresses, the parameter is described as escaped, and StructuredData says what happens to an empty group. I also notice that Clone hands back a TextValue; that is a separate question with its own consequences for callers, so I leave it alone.

Tests should pin the three empty-group positions: first, middle and last, where "a" followed by an empty group now gives a; and not a. Beside them I want reads of escaped separators, \N, a trailing backslash, adjacent separators and an empty string, and a write of a field that contains every special character plus a carriage return. The documented address sample makes a good final case, since asserting its exact escaped text keeps the comments honest.

@@ -15,21 +15,26 @@
     ///
     /// StructuredTextValue ctxt = new StructuredTextValue(structuredData);
     /// 
-    /// // ctxt.Data = "33 Beacon Street\\nSuite 33\\nCambridge, MA, 33333\\nUS,
-    /// // 33 Main Avenue\\nSuite 44\\nBoston, BO, 44444\\nUS"
+    /// // ctxt.Data = "33 Beacon Street,Suite 33,Cambridge\\, MA\\, 33333,US;" +
+    /// // "33 Main Avenue,Suite 44,Boston\\, BO\\, 44444,US"
     /// </code>
     /// </example>
     public sealed class StructuredTextValue : Value
     {
         /// <summary>
-        /// List of escapable characters in structured text as defined in iCalendar RFC.
-        /// </summary>
-        private static readonly char[] escapableChars = new char[] {
-            '\\',
-            ';',
-            ',',
-            '\n'
-        };
+        /// Character that starts an escape sequence in structured text.
+        /// </summary>
+        private const char escapeChar = '\\';
+
+        /// <summary>
+        /// Character that separates the fields within one group.
+        /// </summary>
+        private const char fieldSeparator = ',';
+
+        /// <summary>
+        /// Character that separates the groups of one value.
+        /// </summary>
+        private const char groupSeparator = ';';
 
         /// <summary>
         /// Cached property value.
@@ -37,15 +42,16 @@
         private string[][] cachedValue;
 
         /// <summary>
-        /// Initializes new instance of StructuredTextValue. Multiple fields of this text type
-        /// are separated with escaped semicolon(\;) and multiple text fields within the same
-        /// text type field are separated with escaped comma (\,). I.e.  a list of street 
-        /// addresses could be represented as:
-        /// 
-        /// 33 Beacon Street\nSuite 33\nCambridge, MA, 33333\nUS,
-        /// 33 Main Avenue\nSuite 44\nBoston, BO, 44444\nUS
-        /// </summary>
-        /// <param name="data">Unescaped iCalendar structured text property value string.</param>
+        /// Initializes new instance of StructuredTextValue. Groups are separated with a plain
+        /// semicolon (;) and the fields within a group with a plain comma (,). A semicolon,
+        /// comma or backslash that belongs to the text of a field is preceded by a backslash,
+        /// and a newline is written as \n. I.e. a list of two street addresses could be
+        /// represented as (on a single line):
+        ///
+        /// 33 Beacon Street,Suite 33,Cambridge\, MA\, 33333,US;
+        /// 33 Main Avenue,Suite 44,Boston\, BO\, 44444,US
+        /// </summary>
+        /// <param name="data">Escaped iCalendar structured text property value string.</param>
         public StructuredTextValue(string data)
         {
             // The text is stored as given and parsed at once, so StructuredData matches Data from
@@ -67,8 +73,8 @@
         ///
         /// StructuredTextValue ctxt = new StructuredTextValue(structuredData);
         /// 
-        /// // ctxt.Data = "33 Beacon Street\\nSuite 33\\nCambridge, MA, 33333\\nUS,
-        /// // 33 Main Avenue\\nSuite 44\\nBoston, BO, 44444\\nUS"
+        /// // ctxt.Data = "33 Beacon Street,Suite 33,Cambridge\\, MA\\, 33333,US;" +
+        /// // "33 Main Avenue,Suite 44,Boston\\, BO\\, 44444,US"
         /// </code>
         /// </example>
         public StructuredTextValue(string[][] structuredData)
@@ -79,7 +85,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the property value in unescaped form.
+        /// Gets or sets the property value in unescaped form. Each inner array is one group and
+        /// holds the fields of that group. A group without fields is written to Data as one
+        /// empty field, so the groups after it keep their position.
         /// </summary>
         public string[][] StructuredData
         {
@@ -137,59 +145,60 @@
         /// <returns>Unescaped iCalendar value string.</returns>
         private static string[][] UnescapeString(string input)
         {
-            int pos = 0;
-            // fix is the offset from an index in input to the same character in the builder. It
-            // falls as characters are cut from the builder's front.
-            int fix = 0;
-            // This local list leaves out '\n', so raw newlines are kept as text.
-            char[] escapableChars = new char[] { '\\', ';', ',' };
-            StringBuilder unescaped = new StringBuilder(input);
+            // Holds the text of the field being read and is emptied whenever a field ends.
+            StringBuilder field = new StringBuilder();
             List<string> fields = new List<string>();
             List<string[]> groups = new List<string[]>();
-            while (pos < input.Length && (pos = input.IndexOfAny(escapableChars, pos)) != -1)
-            {
-                if (input[pos] == ',')
-                {
-                    fields.Add(unescaped.ToString(0, pos + fix));
-                    unescaped.Remove(0, pos + fix + 1);
-                    // Example with "ab,c": the comma at 2 cuts 3 characters, so fix becomes -3 and
-                    // input index 3 maps to builder index 0.
-                    fix -= pos + fix + 1;
-                    ++pos;
-                }
-                else if (input[pos] == ';')
-                {
-                    fields.Add(unescaped.ToString(0, pos + fix));
-                    unescaped.Remove(0, pos + fix + 1);
-                    fix -= pos + fix + 1;
-                    ++pos;
-
+            for (int pos = 0; pos < input.Length; ++pos)
+            {
+                char current = input[pos];
+                if (current == fieldSeparator)
+                {
+                    fields.Add(TakeText(field));
+                }
+                else if (current == groupSeparator)
+                {
+                    fields.Add(TakeText(field));
                     groups.Add(fields.ToArray());
                     fields.Clear();
                 }
-                else
-                {
-                    if (pos + 1 < input.Length)
+                else if (current == escapeChar)
+                {
+                    // Moves on to the escaped character, so an escaped ',' or ';' never splits a
+                    // field. A backslash at the very end has nothing to escape and is dropped.
+                    ++pos;
+                    if (pos < input.Length)
                     {
                         // "\n" or "\N" turns into a real newline. Any other escaped character is
-                        // kept literally once its backslash is removed.
-                        if (input[pos + 1] == 'n' || input[pos + 1] == 'N')
-                        {
-                            unescaped[pos + fix + 1] = '\n';
-                        }
+                        // kept literally.
+                        bool isNewline = input[pos] == 'n' || input[pos] == 'N';
+                        field.Append(isNewline ? '\n' : input[pos]);
                     }
-                    unescaped.Remove(pos + fix, 1);
-                    --fix;
-                    // Skips the escaped character, so an escaped ',' or ';' never splits a field.
-                    pos += 2;
+                }
+                else
+                {
+                    // Everything else is text, raw newlines included.
+                    field.Append(current);
                 }
             }
             // Whatever is left after the last separator becomes the final field of the final
             // group.
-            fields.Add(unescaped.ToString());
+            fields.Add(TakeText(field));
             groups.Add(fields.ToArray());
 
             return groups.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the text collected in the builder and empties the builder for the next field.
+        /// </summary>
+        /// <param name="builder">Builder that holds the text of one field.</param>
+        /// <returns>Text of the field.</returns>
+        private static string TakeText(StringBuilder builder)
+        {
+            string text = builder.ToString();
+            builder.Length = 0;
+            return text;
         }
 
         /// <summary>
@@ -206,45 +215,59 @@
             }
 
             StringBuilder escapedStr = new StringBuilder();
-            // fix is the builder index where the current field begins, plus the backslashes
-            // inserted into it so far.
-            int fix = 0;
             foreach (string[] group in structuredData)
             {
+                bool firstField = true;
                 foreach (string subGroup in group)
                 {
-                    escapedStr.Append(subGroup);
-                    int pos = subGroup.IndexOfAny(escapableChars);
-                    while (pos != -1)
+                    if (!firstField)
                     {
-                        // A raw newline becomes "\n": the character turns into 'n' and then gets a
-                        // backslash in front of it.
-                        if (escapedStr[pos + fix] == '\n')
-                        {
-                            escapedStr[pos + fix] = 'n';
-                        }
-                        escapedStr.Insert(pos + fix, '\\');
-                        ++fix;
-                        // The search runs on the unescaped field, so an inserted backslash is
-                        // never matched again.
-                        pos = subGroup.IndexOfAny(escapableChars, pos + 1);
+                        escapedStr.Append(fieldSeparator);
                     }
-                    // Moves past the field and the comma about to follow it, so fix points at the
-                    // start of the next field.
-                    fix += subGroup.Length + 1;
-                    escapedStr.Append(',');
+                    firstField = false;
+                    AppendEscaped(escapedStr, subGroup);
                 } // foreach (string subGroup in group) 
                 
-                // Swaps the trailing comma for the group separator.
-                escapedStr.Remove(escapedStr.Length - 1, 1);
-                escapedStr.Append(';');
+                // Ends the group even when it has no fields, so the groups after it keep their
+                // position.
+                escapedStr.Append(groupSeparator);
             } // foreach (string[] group in structuredData)            
             
+            // Drops the separator after the last group.
             escapedStr.Remove(escapedStr.Length - 1, 1);
-            // Carriage returns are dropped, so "\r\n" in a field comes out as "\n".
-            escapedStr.Replace("\r", String.Empty);
 
             return escapedStr.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text of one field in escaped form.
+        /// </summary>
+        /// <param name="escapedStr">Builder that receives the escaped text.</param>
+        /// <param name="text">Unescaped text of the field.</param>
+        private static void AppendEscaped(StringBuilder escapedStr, string text)
+        {
+            foreach (char current in text)
+            {
+                switch (current)
+                {
+                    case escapeChar:
+                    case fieldSeparator:
+                    case groupSeparator:
+                        escapedStr.Append(escapeChar);
+                        escapedStr.Append(current);
+                        break;
+                    case '\n':
+                        escapedStr.Append(escapeChar);
+                        escapedStr.Append('n');
+                        break;
+                    case '\r':
+                        // Carriage returns are dropped, so "\r\n" in a field comes out as "\n".
+                        break;
+                    default:
+                        escapedStr.Append(current);
+                        break;
+                }
+            }
         }
 
         public override object Clone()
